The suspension line domain gives almost no help when something goes wrong with its lists. If the untyped list it gets back is not the expected type, the caller sees only a bare cast failure that does not say which domain was involved, and nothing is recorded if that exception is swallowed. There is also no way to follow when the domain is set up or how its lists are requested. Make these moments diagnosable: failures reported by default, routine detail only on request, and no declaration data written out. The exception type and the returned lists must stay as they are.

The parameterless NewCollection calls the overload on UbiDomain and casts the result straight to UbiList<ILigneMSASituationSuspensionContrat>. When the result has another type, the runtime raises InvalidCastException. Its standard text describes the two types, but not which concrete domain was asked. This class is abstract, so the concrete domain is exactly what I would want to know first. If a caller catches the exception broadly, nothing remains at all.

The other two moments are just as quiet. The constructor receives a type and a name, sets the table name, turns off factory patching and finishes without a word. The NewCollection override with five parameters builds the list from whatever it is handed, so a surprising list cannot be traced back to its contents, sort settings or restricting values. I want one channel that covers all three, because a type mismatch is easier to understand when the setup and the list requests can be read next to it.

I use a TraceSource from System.Diagnostics, since it is in the standard library and its level and listeners can be configured without touching code. Its default level is Warning, so a mismatch is reported without any setup, while the setup and list lines are Verbose and stay silent until someone raises the level. The field is static, which matters because the class is marked Serializable: an instance field would become part of the serialized state, and a TraceSource has no business there. The calls depend on the TRACE symbol, which C# projects normally define; that is worth checking in the build settings.

For the mismatch I considered catching InvalidCastException around the existing cast and tracing it there. That would also catch a cast failure from inside the called overload and blame the wrong step. Testing the returned object first is more exact. I hold the result as object, trace an Error and throw InvalidCastException with the same message, so existing handlers for that type still work. What a caller notices is a different message text, and an error event on the trace listeners just before the exception.

Take a concrete domain D whose inherited call returns a list typed for some other interface. Today the cast fails with the runtime's generic text. With the change, the exception and the trace event both carry a sentence beginning "Domain D expected a list of type", with D as its full name, followed by the expected type and the received one. If the inherited call returns null, today's cast lets null through, and it must still do so. That is why the check requires a non-null object before it looks at the type, and the final cast then passes null on as before.

For the override, suppose it gets three contents, null sort expressions, sort bits 0, one restricting value and readOnly set to true. Today the list is built and no trace is left. At Verbose level the new line reads "contents 3, sort expressions null, sort bits 0, restricting values 1, read-only True", and the list is then built from the same arguments. A null array is shown as the word null rather than being dereferenced, because whether null is acceptable is for the list constructor to decide, not for a diagnostic line.

I write counts and never the elements. The contents and restricting values belong to employee declaration lines, so printing them could put personal data into ordinary log files. The text is also built only when the switch allows Verbose, which keeps the cost of a normal list request to a single level check. The setup line in the constructor comes after ConstructorUserCode, so it shows that the whole constructor has completed, and it gives only the concrete class, the name and the type.

A test should attach a listener and pin down the mismatch: InvalidCastException is thrown, its message names the concrete domain and the received type, and one Error event carries the same text. A second should check that a null result still comes back as null with no event. A third should raise the level to Verbose, request a list with a null array among the arguments, and confirm that the line shows counts and none of the values, and that at the default level the same request writes nothing.

@@ -6,6 +6,7 @@
  * NewCollection pair, and strings come from the shared DeclarationMSA resource manager.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -18,6 +19,13 @@
 {
 	[Serializable] public abstract class LigneMSASituationSuspensionContratModel : LigneMSASalarieModel
 	{
+		// Static, so that it stays out of the serialized state. Mismatches are reported by
+		// default; the setup and list lines need the Verbose level.
+		private static readonly TraceSource SuspensionTrace = new TraceSource("LigneMSASituationSuspensionContrat", SourceLevels.Warning);
+		private const int DomainCreatedEventId = 1;
+		private const int ListCreatedEventId = 2;
+		private const int ListTypeMismatchEventId = 3;
+		
 		public readonly UbiProperty DateDebutSuspensionProperty;
 		public readonly UbiProperty DateFinSuspensionProperty;
 		public readonly UbiProperty CodeSuspensionProperty;
@@ -40,19 +48,41 @@
 			TableName = "LigneMSASituationSuspensionContrat";
 			CanHaveFactoryPatcher = false;
 			ConstructorUserCode();
+			SuspensionTrace.TraceEvent(TraceEventType.Verbose, DomainCreatedEventId,
+				"Domain {0} created with name {1} for type {2}.", GetType().FullName, name, type);
 		}
 		
 		public UbiList<ILigneMSASituationSuspensionContrat> NewCollection()
 		{
 			// Calling through UbiDomain selects the inherited overload, which avoids
-			// self-recursion. The cast throws unless the list is typed for
-			// ILigneMSASituationSuspensionContrat.
-			return (UbiList<ILigneMSASituationSuspensionContrat>)((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+			// self-recursion. A list that is not typed for ILigneMSASituationSuspensionContrat
+			// is traced and refused with an InvalidCastException; null is passed on.
+			object created = ((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+			if (created != null && !(created is UbiList<ILigneMSASituationSuspensionContrat>))
+			{
+				string message = string.Format("Domain {0} expected a list of type {1} but received {2}.",
+					GetType().FullName, typeof(UbiList<ILigneMSASituationSuspensionContrat>), created.GetType());
+				SuspensionTrace.TraceEvent(TraceEventType.Error, ListTypeMismatchEventId, message);
+				throw new InvalidCastException(message);
+			}
+			return (UbiList<ILigneMSASituationSuspensionContrat>)created;
 		}
 		
 		public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			// Only counts are traced, never the values, which belong to employee declarations.
+			if (SuspensionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				SuspensionTrace.TraceEvent(TraceEventType.Verbose, ListCreatedEventId,
+					"List requested: contents {0}, sort expressions {1}, sort bits {2}, restricting values {3}, read-only {4}.",
+					DescribeLength(contents), DescribeLength(sortExpressions), sortBits, DescribeLength(restrictingValues), readOnly);
+			}
 			return new UbiList<ILigneMSASituationSuspensionContrat>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+		}
+		
+		private static string DescribeLength(Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
 		}
 		
 		protected override string GetDefaultRegistrationKey()
